The top-up popup has four panels but no real navigation between them. Once the player opens the card-entry panel there is no way back to the landing panel short of closing the whole popup, and nothing ever opens the store-choice panel. Each handler also switches panels with its own list of activate and deactivate calls, and the special-pack refresh is copied between creation and the return-to-landing handler. I want one-step back navigation: card entry and store choice go back to the landing panel, the in-app store goes back to store choice, and landing closes the popup. I also want a way to open store choice.

Today the popup has four child panels: main, napthe, chonStore and iapStore. Which one is visible is decided by each handler on its own, with a run of NGUITools.SetActive calls. Create turns all four on or off directly. OnMainNapBangSMS and OnMainNapBangThe switch off main and switch on napthe, and leave the other two alone. OnInAppStoreBtn and OnGameCardBtn each list all four again. Nothing records which panel is showing, so no handler can make a decision based on it.

That missing state is why there is no back button. OnExit only calls ReleaseObject, so from the card-entry panel the only way out destroys the popup. The player then has to reopen the shop from whichever screen launched it to pick the other entry. The chonStore panel is switched off everywhere and switched on nowhere. OnInAppStoreBtn and OnGameCardBtn look like the two choices it is meant to offer, but no handler ever reaches it.

Create and OnGameCardBtn also carry the same two-branch block, word for word. It looks up the NapBangSMS button and the SpecialPackCountDown label and sets them from m_bSpecialPackEnable. OnMainNapBangSMS and OnMainNapBangThe repeat the two payment-rate format lines, and they differ only in the specialPack value and the note alpha. A back step that returns to the landing panel needs that same refresh again, and a third copy is the wrong direction.

So I start with a small enum of the four panels, a field holding the current one, and one instance method, ShowPanel, that activates the requested panel, deactivates the other three and records the choice. Every existing switch then becomes a single call, and the recorded panel is what the back handler reads. I also expose the current panel through a read-only property so a test can check where the popup is without reaching into the GameObjects. The enum is public because that property returns it.

I move the special-pack block into RefreshSpecialPackState and the rate formatting into RefreshPaymentRate. The two card entry points share OpenCardPanel(bool special). It shows napthe, sets specialPack to the given value, sets the note alpha to 1 or 0, and fills the rate labels. OnMainNapBangSMS passes true and OnMainNapBangThe passes false. They stay public and keep their names, because the prefab's buttons probably call them by message and tests may invoke them too.

I considered making back navigation a stack of visited panels. The popup is shallow, though, and every panel has an obvious parent. A fixed parent is simpler and cannot drift into odd states. napthe and chonStore go back to main, iapStore goes back to chonStore, and main closes the popup through ReleaseObject, which is exactly what OnExit does today. The iapStore parent is chonStore rather than main because the store choice is the natural place to reconsider between card and in-app purchase.

Stepping back from napthe needs extra work so the landing panel looks as it does after Create. Create hides specialPackNote with alpha 0, and OnMainNapBangSMS sets it to 1. If the player entered through SMS and then backed out, the note and the specialPack flag would otherwise stay as SMS left them. So the back step from napthe clears specialPack, sets the note alpha to 0, and calls RefreshSpecialPackState, so the SMS button and countdown reflect the current server state. Going back from chonStore also refreshes the special-pack state, because it lands on main. OpenCardPanel sets specialPack fresh on every entry in any case, so OnNapBtn still sends "1" only after the SMS entry and "0" only after the card entry.

OnInAppStoreBtn and OnGameCardBtn deliberately operate on currentMuaXuScreen rather than this, and their comment says so. I keep that: they call currentMuaXuScreen.ShowPanel, and OnGameCardBtn follows it with currentMuaXuScreen.RefreshSpecialPackState. The new OnBackBtn and OnChonStoreBtn follow the same convention. ReleaseObject keeps only one popup alive, so this and the tracked instance are normally the same object. OnBackBtn still returns early when currentMuaXuScreen is null. A back press that arrives in the same frame as a ReleaseObject would otherwise dereference a cleared field, since Unity's Destroy is deferred. OnChonStoreBtn is a one-line handler that shows chonStore. Both are public so tests can call them directly, like the other entry handlers.

In Create, the panel setup becomes script.ShowPanel(Panel.Main) followed by script.RefreshSpecialPackState(), and the note still gets alpha 0 afterwards. The order of SetActive calls in ShowPanel matches the original order: main, napthe, iapStore, chonStore. The payment-disabled check at the top of Create is untouched and still returns null before anything is instantiated. getThis, the input fields and OnNapBtn are not changed, so callers that just call Create, and the check in NhaXeScreen on getThis being null, behave exactly as before.

The special-pack countdown text itself does not change. With m_bSpecialPackEnable true and m_iSpecialPackTime at 3, both now and after the change the label reads "Còn [ffff00]3[-] ngày" and the SMS button is disabled. With the flag false, the label is empty and the button is enabled. The rate labels still get 100f and 1000f times m_fPaymentRate, so a rate of 1.5 still formats 150 and 1500 into the two templates.

Here is the navigation change as an example. Today, pressing the SMS entry and then wanting to switch to the card entry leaves only OnExit. currentMuaXuScreen becomes null, and the popup must be created again from outside. With the new lines, OnMainNapBangSMS leaves the current panel at NapThe with specialPack true and the note at alpha 1. OnBackBtn then returns to Main with specialPack false, the note at alpha 0 and the countdown refreshed, and getThis is still the same screen. A second OnBackBtn on Main calls ReleaseObject, and getThis becomes null, the same as OnExit.

Another example runs through the stores. OnChonStoreBtn shows chonStore and records ChonStore. OnInAppStoreBtn then shows iapStore, records IapStore, and enables the Special button only when no special pack is active, as before. OnBackBtn goes back to ChonStore with the other three panels hidden, and another OnBackBtn lands on Main.

Edge cases: OnBackBtn before any switch sees the initial value Main, which matches what Create shows, and closes. If the prefab wires the back button only on some panels, the other panels simply never call it. OnNapBtn still calls ReleaseObject after sending, so the recorded panel does not matter after a payment request. Validation failures in OnNapBtn open a BangQC over the popup but do not change the panel, so backing out afterwards still returns to the landing panel.

A test should pin down several things. CurrentPanel is Main right after Create. The SMS entry gives NapThe with specialPack true, and backing out gives Main with specialPack false while getThis stays non-null. Back from Main leaves getThis null. Back from IapStore lands on ChonStore. The existing card-payment tests, which fill cardSerialInput and cardPincodeInput and expect getThis to be null after sending, should pass unchanged.

@@ -32,6 +32,22 @@
 	
 	private EGHttpConfig.JALMEDEX_CARD_VENDOR m_CardVendor;
 	
+	// The four panels of the popup. Exactly one of them is active at a time.
+	public enum Panel
+	{
+		Main,
+		NapThe,
+		ChonStore,
+		IapStore
+	}
+	
+	private Panel m_CurrentPanel = Panel.Main;
+	
+	public Panel CurrentPanel
+	{
+		get { return m_CurrentPanel; }
+	}
+	
 	static public MuaXuScreen getThis
 	{
 		get { return currentMuaXuScreen; }
@@ -72,13 +88,72 @@
 		
 		currentMuaXuScreen = script;
 		
-		NGUITools.SetActive(script.main, true);
-		NGUITools.SetActive(script.napthe, false);
-		NGUITools.SetActive(script.iapStore, false);
-		NGUITools.SetActive(script.chonStore, false);
-		
-		UIButton smsButton = script.main.transform.FindChild("NapBangSMS").GetComponent<UIButton>();
-		UILabel countDownLabel = script.transform.FindChild("SpecialPackCountDown").GetComponent<UILabel>();
+		script.ShowPanel(Panel.Main);
+		script.RefreshSpecialPackState();
+		
+		// The note stays hidden until the SMS entry shows it.
+		script.specialPackNote.alpha = 0;
+		
+		return script;
+	}
+	
+	
+	static public void ReleaseObject()
+	{
+		if (currentMuaXuScreen == null)
+			return;
+		
+		Destroy(currentMuaXuScreen.gameObject);
+		currentMuaXuScreen = null;
+	}
+	
+	void OnExit()
+	{
+		ReleaseObject();
+	}
+	
+	public void OnBackBtn()
+	{
+		// Steps back one level: the card panel and the store-choice panel return to the landing
+		// panel, the in-app store returns to the store-choice panel, and the landing panel closes
+		// the popup like OnExit.
+		if (currentMuaXuScreen == null)
+			return;
+		
+		switch (currentMuaXuScreen.m_CurrentPanel)
+		{
+		case Panel.NapThe:
+			currentMuaXuScreen.specialPack = false;
+			currentMuaXuScreen.specialPackNote.alpha = 0;
+			currentMuaXuScreen.ShowPanel(Panel.Main);
+			currentMuaXuScreen.RefreshSpecialPackState();
+			break;
+		case Panel.ChonStore:
+			currentMuaXuScreen.ShowPanel(Panel.Main);
+			currentMuaXuScreen.RefreshSpecialPackState();
+			break;
+		case Panel.IapStore:
+			currentMuaXuScreen.ShowPanel(Panel.ChonStore);
+			break;
+		default:
+			ReleaseObject();
+			break;
+		}
+	}
+	
+	void ShowPanel(Panel panel)
+	{
+		NGUITools.SetActive(main, panel == Panel.Main);
+		NGUITools.SetActive(napthe, panel == Panel.NapThe);
+		NGUITools.SetActive(iapStore, panel == Panel.IapStore);
+		NGUITools.SetActive(chonStore, panel == Panel.ChonStore);
+		m_CurrentPanel = panel;
+	}
+	
+	void RefreshSpecialPackState()
+	{
+		UIButton smsButton = main.transform.FindChild("NapBangSMS").GetComponent<UIButton>();
+		UILabel countDownLabel = transform.FindChild("SpecialPackCountDown").GetComponent<UILabel>();
 		// While a special pack is active, the NapBangSMS button is disabled and the label shows
 		// the remaining days, wrapped in NGUI colour markup.
 		if (EGHttpResponseXedien.instance.m_bSpecialPackEnable)
@@ -91,26 +166,24 @@
 			smsButton.isEnabled = true;
 			countDownLabel.text = string.Empty;
 		}
-		
-		// The note stays hidden until the SMS entry shows it.
-		script.specialPackNote.alpha = 0;
-		
-		return script;
-	}
-	
-	
-	static public void ReleaseObject()
-	{
-		if (currentMuaXuScreen == null)
-			return;
-		
-		Destroy(currentMuaXuScreen.gameObject);
-		currentMuaXuScreen = null;
-	}
-	
-	void OnExit()
-	{
-		ReleaseObject();
+	}
+	
+	void RefreshPaymentRate()
+	{
+		// The server rate is scaled by 100 and by 1000 for the two localized templates: a rate of
+		// 1.5 gives 150 and 1500.
+		paymentRate1.text = string.Format(Localization.instance.Get("PaymentRate1"), 100f * EGHttpResponse.instance.m_fPaymentRate);
+		paymentRate2.text = string.Format(Localization.instance.Get("PaymentRate2"), 1000f * EGHttpResponse.instance.m_fPaymentRate);
+	}
+	
+	void OpenCardPanel(bool special)
+	{
+		// The SMS entry marks the payment as a special pack and shows the note. The card entry
+		// clears both.
+		ShowPanel(Panel.NapThe);
+		specialPack = special;
+		specialPackNote.alpha = special ? 1 : 0;
+		RefreshPaymentRate();
 	}
 	
 	void OnBuyOk()
@@ -193,35 +266,24 @@
 	
 	public void OnMainNapBangSMS()
 	{
-		NGUITools.SetActive(main, false);
-		NGUITools.SetActive(napthe, true);
-		// The SMS entry marks the payment as a special pack and shows the note. The card entry
-		// below clears both.
-		specialPack = true;
-		specialPackNote.alpha = 1;
-		// The server rate is scaled by 100 and by 1000 for the two localized templates: a rate of
-		// 1.5 gives 150 and 1500.
-		paymentRate1.text = string.Format(Localization.instance.Get("PaymentRate1"), 100f * EGHttpResponse.instance.m_fPaymentRate);
-		paymentRate2.text = string.Format(Localization.instance.Get("PaymentRate2"), 1000f * EGHttpResponse.instance.m_fPaymentRate);
+		OpenCardPanel(true);
 	}
 	
 	public void OnMainNapBangThe()
 	{
-		NGUITools.SetActive(main, false);
-		NGUITools.SetActive(napthe, true);
-		specialPack = false;
-		specialPackNote.alpha = 0;
-		paymentRate1.text = string.Format(Localization.instance.Get("PaymentRate1"), 100f * EGHttpResponse.instance.m_fPaymentRate);
-		paymentRate2.text = string.Format(Localization.instance.Get("PaymentRate2"), 1000f * EGHttpResponse.instance.m_fPaymentRate);
+		OpenCardPanel(false);
+	}
+	
+	public void OnChonStoreBtn()
+	{
+		// Opens the store-choice panel, from which the card path and the in-app store are picked.
+		currentMuaXuScreen.ShowPanel(Panel.ChonStore);
 	}
 	
 	void OnInAppStoreBtn()
 	{
 		// This works on the tracked instance rather than on this component.
-		NGUITools.SetActive(currentMuaXuScreen.main, false);
-		NGUITools.SetActive(currentMuaXuScreen.napthe, false);
-		NGUITools.SetActive(currentMuaXuScreen.iapStore, true);
-		NGUITools.SetActive(currentMuaXuScreen.chonStore, false);
+		currentMuaXuScreen.ShowPanel(Panel.IapStore);
 		
 		UIButton specialButton = currentMuaXuScreen.iapStore.transform.FindChild("Special").GetComponent<UIButton>();
 		// The Special button can be used only while no special pack is active.
@@ -232,23 +294,8 @@
 	{
 		// Returns to the landing panel and repeats Create's SMS and countdown setup, so they
 		// reflect the current special-pack state.
-		NGUITools.SetActive(currentMuaXuScreen.main, true);
-		NGUITools.SetActive(currentMuaXuScreen.napthe, false);
-		NGUITools.SetActive(currentMuaXuScreen.iapStore, false);
-		NGUITools.SetActive(currentMuaXuScreen.chonStore, false);
-		
-		UIButton smsButton = currentMuaXuScreen.main.transform.FindChild("NapBangSMS").GetComponent<UIButton>();
-		UILabel countDownLabel = currentMuaXuScreen.transform.FindChild("SpecialPackCountDown").GetComponent<UILabel>();
-		if (EGHttpResponseXedien.instance.m_bSpecialPackEnable)
-		{
-			smsButton.isEnabled = false;
-			countDownLabel.text = "Còn [ffff00]" + EGHttpResponseXedien.instance.m_iSpecialPackTime.ToString() + "[-] ngày";
-		}
-		else
-		{
-			smsButton.isEnabled = true;
-			countDownLabel.text = string.Empty;
-		}
+		currentMuaXuScreen.ShowPanel(Panel.Main);
+		currentMuaXuScreen.RefreshSpecialPackState();
 	}
 	
 	void OnInAppPurchaseButton(int id)
